The inventory count label looks the same whether the shown category is nearly empty or completely full, so players easily miss that they are running out of room. Make the label stand out when few slots remain and again when none do, with its text unchanged.

The count label gets its text from string.Format("{0}/{1}",slotCount,50) and nothing else about it changes. With 12 items it reads 12/50, with 50 it reads 50/50, and both are drawn in whatever colour the label already has. The label's only sign of a full category is the digits themselves, which are easy to overlook.

I want the colour to follow the number of free slots, worked out right where the text is set, because slotCount is at hand there and the two can never disagree. Item and ItemBreakDlg call SetInventory directly, so putting this in a tab handler would miss those refreshes. Colour markup inside the string is another option, but it would alter the text and depend on how the label treats markup; setting the label's colour avoids both. The threshold of 5 free slots and the two colours are public fields beside the label, so they can be tuned in the inspector, with yellow and red as defaults.

The label must also return to its own colour once space is freed. I remember that colour just before the first time this code overrides it, in a nullable field, so a colour chosen in the prefab survives and no assumption about white is needed. The label sits behind an existing null check, and the colour work belongs inside it, so a dialog without a label is unaffected.

With the defaults, 44 items leave 6 free and keep the normal colour; 45 leave 5 and turn yellow; 50 leave none and turn red. Today all three share one colour. The full check comes first, so a threshold of 0 still gives red at 50/50 and simply turns the warning stage off. A test should pin down 44, 45, 49 and 50, then a drop from 50 back to 44 that restores the original colour, with the text checked in each case.

@@ -16,6 +16,13 @@
     public TapUI               m_InventoryTap;
     public UILabel             m_lbInventoryCount;
 
+    // 빈 슬롯이 얼마 남지 않았거나 없을 때 개수 라벨에 쓰는 색
+    public int                 m_countWarnFree    = 5;
+    public Color               m_countWarnColor   = Color.yellow;
+    public Color               m_countFullColor   = Color.red;
+    // 라벨의 원래 색 (처음 갱신할 때 저장한다)
+    private Color?             m_countNormalColor = null;
+
     // 캐릭터 장착 모드일때 사용
     PlayerSoldier m_soldier = null;
 
@@ -109,6 +116,18 @@
                     
         if(m_lbInventoryCount != null){
             m_lbInventoryCount.text = string.Format("{0}/{1}",slotCount,50);
+
+            // Keep the label's own colour before the first override, so it can be restored.
+            if(m_countNormalColor == null)
+                m_countNormalColor = m_lbInventoryCount.color;
+
+            int freeCount = 50 - slotCount;
+            if(freeCount <= 0)
+                m_lbInventoryCount.color = m_countFullColor;
+            else if(freeCount <= m_countWarnFree)
+                m_lbInventoryCount.color = m_countWarnColor;
+            else
+                m_lbInventoryCount.color = m_countNormalColor.Value;
         }
     }
 
